The motor on the prismatic joint has one signed speed that carries both how fast the slider moves and which way it goes. To send an elevator back down, a caller has to read the speed, negate it and write it again, and any later speed change must remember the current sign or the slider turns round by accident. Let users flip the motor's direction along the axis separately from its speed, before or after the joint is initialized. The speed they set should read back unchanged, and joints that never use this must behave as today.

The joint's motor has a single knob for motion, MotorSpeed, and its sign does double duty. The setter stores the value in motorSpeed and, when physicsJoint2D exists, writes the same number into the joint. The getter returns the joint's number once there is one and the stored field before that. Initialize hands the field over with the other motor and limit values. Nothing in that path separates magnitude from direction.

That is awkward for the very thing the class summary describes, a slider such as an elevator. An elevator goes up and down at one speed. With a signed speed, turning it round means reading MotorSpeed, negating it and assigning it back, and every other piece of code that touches the speed has to know which way the slider is currently travelling.

A concrete case shows the trap. The slider is moving back along the axis with MotorSpeed at -2, and some code wants to make it faster and assigns 3. Under the present setter the field becomes 3 and the joint receives 3, so the slider does not speed up, it reverses. The caller has to write -3, which it can only do by inspecting the sign first.

What I want is a direction switch that sits beside the speed. I add a boolean property, MotorReversed, backed by a motorReversed field that starts out false. MotorSpeed keeps meaning what the caller wrote, and the sign handed to the simulation is worked out from the two together. In the same case the caller sets MotorSpeed to 2 and MotorReversed to true, and the joint receives -2. Assigning 3 afterwards sends -3, and the slider goes faster in the same direction.

The obvious smaller alternative is a method that just negates motorSpeed in place. It would save the read and write for the caller, but it leaves the real problem where it is: the speed still carries the direction, so the next plain assignment loses it again. Flipping freedomAxis is another thought, since the class already keeps it, but the axis presumably defines how the limits are measured as well, and it is only supplied at construction. Reversing the motor should not disturb the limits.

The getter needs the most care. When the joint exists it returns the joint's own value, and with the switch on that value is the negated one. If I changed only the setter, a caller who assigned 2 would read back 2 before initialization and -2 after it, which is exactly the kind of surprise the switch is meant to remove. So the read has to undo the sign. Negation is its own inverse, so one small private helper, ApplyMotorDirection, serves both directions: it returns -speed when motorReversed is set and speed otherwise.

I could instead have the getter return the motorSpeed field in all cases, which would avoid the conversion. I prefer to keep reading from physicsJoint2D when it is there, because that is what the getter does today, and if the joint ever held a different value from the field the present answer would be the joint's. With the switch off, the helper hands back the joint's number untouched.

Assigning MotorReversed on a live joint has to take effect at once, not at the next speed change. Its setter therefore stores the flag and, if the joint exists, pushes the speed again from motorSpeed through the helper. Pushing from the field rather than negating whatever the joint holds makes the setter safe to repeat: assigning true twice with a speed of 2 writes -2 both times, where an in-place negation would bounce back to 2. Whether that write also wakes a sleeping body depends on the simulation's own MotorSpeed setter, which still has to be checked, but it is the same write a speed change makes already.

Values assigned before the joint exists matter too. Initialize copies the stored fields so that setting things early or late gives the same result, and the switch has to join in. I do not need a separate hand-over for the flag, since the simulation joint knows nothing about it. The line that copies the motor speed simply goes through the helper, so a joint prepared with 2 and MotorReversed true starts out with -2.

Negative speeds stay legal. A caller who already uses -2 and never touches the switch gets -2 in the joint and reads -2 back, as now. Turning the switch on for that caller sends 2, because it reverses whatever direction the sign expresses rather than forcing a fixed one. That is the rule I document on both properties. A speed of zero becomes negative zero under reversal, which compares equal to zero and drives nothing, and reading it back negates it to plain zero again. I see no reason to special-case it.

Existing use is unaffected. The physics tests build this joint with the connected entity, two zero anchors, the axis (1, 0) and a BreakPoint in the initializer; the constructor keeps its signature, and the new switch defaults to off. MotorReversed also does not start the motor by itself. It only affects the speed value, so MotorEnabled still decides whether anything is driven. I add a remark on the class explaining how speed and direction combine, since that is where someone building an elevator looks first.

A test should pin the round trip first: with the switch on, assign 2, read 2, both before and after initialization. Then it should check actual motion: with a dynamic body on the slider, the motor enabled and enough MaxMotorForce, flipping MotorReversed should change the sign of the displacement along the axis, and raising the speed from 2 to 3 while reversed should keep that sign. Setting the switch to true twice should equal setting it once, and turning it off should bring back the original direction. One more case with -2 and the switch off guards callers who rely on signed speeds today.

@@ -7,6 +7,11 @@
     /// <summary>
     /// PrismaticJoint2D: It is used to build linear slider mechanis such as an elevator.
     /// </summary>
+    /// <remarks>
+    /// The motor drives the slider along the freedom axis. <see cref="MotorSpeed" /> says how fast,
+    /// and <see cref="MotorReversed" /> turns the movement round without touching the speed, so an
+    /// elevator can go up and down with a single speed value.
+    /// </remarks>
     public class PrismaticJoint2D : Joint2D
     {
         /// <summary>
@@ -40,6 +45,11 @@
         private float motorSpeed;
 
         /// <summary>
+        /// Whether the motor drives against the sign of the motor speed.
+        /// </summary>
+        private bool motorReversed;
+
+        /// <summary>
         /// The max motor force.
         /// </summary>
         private float maxMotorForce;
@@ -91,6 +101,7 @@
 
         /// <summary>
         /// Gets or sets the motor speed. This value represents the linear motor speed in radians per second.
+        /// The value reads back as it was set, also while <see cref="MotorReversed" /> is <c>true</c>.
         /// </summary>
         /// <value>
         /// The speed.
@@ -101,7 +112,8 @@
             {
                 if (this.physicsJoint2D != null)
                 {
-                    return this.physicsJoint2D.MotorSpeed;
+                    // The joint holds the signed speed, so the direction is undone on read.
+                    return this.ApplyMotorDirection(this.physicsJoint2D.MotorSpeed);
                 }
 
                 return this.motorSpeed;
@@ -112,7 +124,35 @@
                 this.motorSpeed = value;
                 if (this.physicsJoint2D != null)
                 {
-                    this.physicsJoint2D.MotorSpeed = this.motorSpeed;
+                    this.physicsJoint2D.MotorSpeed = this.ApplyMotorDirection(this.motorSpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the motor drives the slider in the opposite
+        /// direction to the one given by the sign of <see cref="MotorSpeed" />.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the motor direction is reversed; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// It does not enable the motor and does not change the limits.
+        /// </remarks>
+        public bool MotorReversed
+        {
+            get
+            {
+                return this.motorReversed;
+            }
+
+            set
+            {
+                this.motorReversed = value;
+                if (this.physicsJoint2D != null)
+                {
+                    // Pushed from the stored speed, so setting the same value twice is harmless.
+                    this.physicsJoint2D.MotorSpeed = this.ApplyMotorDirection(this.motorSpeed);
                 }
             }
         }
@@ -264,7 +304,7 @@
             // Values set before the joint existed are pushed now, so set-before-init and
             // set-after-init behave the same.
             this.physicsJoint2D.MotorEnabled = this.motorEnabled;
-            this.physicsJoint2D.MotorSpeed = this.motorSpeed;
+            this.physicsJoint2D.MotorSpeed = this.ApplyMotorDirection(this.motorSpeed);
             this.physicsJoint2D.MaxMotorForce = this.maxMotorForce;
             this.physicsJoint2D.LimitEnabled = this.limitEnabled;
             this.physicsJoint2D.LowerLimit = this.lowerLimit;
@@ -310,5 +350,16 @@
                 this.physicsJoint2D = null;
             }
         }
+
+        /// <summary>
+        /// Converts between the motor speed set by the user and the signed speed of the joint.
+        /// Negation is its own inverse, so the same conversion serves reads and writes.
+        /// </summary>
+        /// <param name="speed">The speed to convert.</param>
+        /// <returns>The negated speed if the motor is reversed; otherwise, the same speed.</returns>
+        private float ApplyMotorDirection(float speed)
+        {
+            return this.motorReversed ? -speed : speed;
+        }
     }
 }
